Step items in the combination editor hold values worked out from other values: the nested step count, the title and tip abbreviations, and whether the step is a container. Bindings to these go stale. Adding or removing a nested step announces no new count, and changing the title, tip or step type announces only that property.

Make each step item announce these values whenever their source changes, so the view stays current without outside help. Reordering nested steps should not announce a count, nor should a type change that leaves the container state alone. Replacing the whole nested collection should notify as it does today.

The step item exposes several values that it computes instead of storing. `TitleAbbreviation` is read from `Title`, `TipAbbreviation` from `Tip`, `Count` from the nested `Actions`, and `IsContainer` depends on the step type. A WPF binding refreshes such a value only when somebody raises a change event under its name. Today that happens for `Count` alone, and only when the whole `Actions` collection is swapped. The comments beside the abbreviations and in the `Actions` setter say so outright.

The most visible gap is the count. Take an item with two nested steps. Adding a third to the existing collection changes what `Count` returns from 2 to 3, but the item raises nothing, so a bound label keeps showing 2. The collection does report the addition, but under its own events, and a binding to the item's `Count` does not listen to those. Under the new lines the same addition reaches a handler on the item, which sees 3 where 2 was last announced and raises `Count` once.

The collection's own change event is the right source, because it covers every route by which steps arrive or leave, including drag and drop and bulk operations. The alternative is to have each piece of code that touches nested steps raise `Count` itself. That spreads a rule about this class over its callers, and one forgotten place brings the stale number back. Another option is to bind views to `Actions.Count`, but that leaves the item's own `Count` property misleading for anyone who binds to it.

The class fills `Actions` through a field initializer, so the setter never runs for the first collection. If I attached the handler only in the setter, every item would stay silent until its collection had been replaced once, which is exactly the common case I want to cover. A parameterless constructor attaches it to the initial collection. Code that creates items with object initializers, as the palette probably does, keeps compiling because the constructor takes no arguments.

The setter then has to move the handler. It detaches from the outgoing collection before the assignment and attaches to the incoming one after it. Without the detach, a collection that has been handed over to something else would go on triggering checks in its former owner and would also keep that owner alive. The setter accepts null at present, so both steps test for null; I do not want an assignment that works today to start throwing.

Not every collection event means a different count. A move within the list, or putting one step in place of another, leaves the number alone, and the setters around this code make a point of staying quiet when nothing has changed. So I keep the last announced number in a private field and compare against it. With three nested steps, moving the last to the front raises no `Count`. If a reorder is carried out as a removal followed by an insertion, the count really does pass through 2 and back to 3, and both values are announced, which is accurate.

I prefer comparing numbers to inspecting the event's action. A reset says nothing about how many steps there were before, so a switch over actions would have to announce on every reset or guess. Comparing with the remembered number treats all kinds of event alike and stays correct after a bulk load.

Replacing the collection is different, and I leave its behaviour as it is: `Count` first, then `Actions`, even if both collections hold the same number of steps. Something may rely on that pair arriving together. The setter only has to store the new number, using zero for null, before it raises the events, so that the next addition is compared with the right value.

For the step type, I read `IsContainer` before and after the assignment and announce it only if it flips. Going from `GroupBase` to `If` turns it from false to true, since the container types are If, IfElse, Repeat, StepGroup and Subroutine. At present that raises `ActionType` only; afterwards `IsContainer` follows. Going from `If` to `IfElse` raises `ActionType` alone both before and after. The editor's style selector already asks for this flag, so it matters to the view, although a selector probably does not run again just because a property event fires.

The abbreviations are simpler. Once the setter is past its equality check, the title or tip key really is different, so I raise the abbreviation right after it. Two keys could conceivably shorten to the same text, and then the extra event is harmless. Comparing the texts would mean calling `CommonUtil.GetAbbreviation` on the old key as well, including the default key of a fresh item, which is not worth doing to save one event.

One side effect deserves a thought. `ObservableCollection` refuses to be modified from inside its own change event when more than one handler is attached, and each nested collection now carries one more. A handler that edits the same list while being notified could therefore start to fail. That would be unusual, and I expect nobody does it, but the subscribers to nested `Actions` still have to be checked. If some code already raises `Count` by hand, the result is only a repeated notification.

Tests should record the property names raised by a single item. Adding to the initial collection gives one `Count`, and a move gives none. After a replacement, the sequence is `Count` then `Actions`, additions to the new collection are announced, and additions to the old one are not. Assigning null and then a fresh collection must not throw. A type change across the container boundary raises `IsContainer`, one within it does not, and a new title or tip raises its abbreviation directly after itself.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -515,6 +516,17 @@
     public class CombinationActionAtomicOperationInfo : NotifyPropertyChanged,IDropTarget
     {
         /// <summary>
+        /// Starts following the initial nested collection, so Count is announced from the first
+        /// added step on.
+        /// </summary>
+        public CombinationActionAtomicOperationInfo()
+        {
+            // The field initializer bypasses the Actions setter, which attaches the handler for
+            // every later collection.
+            actions.CollectionChanged += OnActionsCollectionChanged;
+        }
+
+        /// <summary>
         /// Id
         /// </summary>
         public string Id { get; set; } = Guid.NewGuid().ToString();
@@ -537,8 +549,13 @@
             {
                 if (actionType == value)
                     return;
+                bool wasContainer = IsContainer;
                 actionType = value;
                 OnPropertyChanged(nameof(ActionType));
+                // IsContainer is derived from the step type. It is announced only when the new
+                // type turns a container into a plain step or the other way round.
+                if (IsContainer != wasContainer)
+                    OnPropertyChanged(nameof(IsContainer));
             }
         }
 
@@ -578,6 +595,7 @@
                     return;
                 title = value;
                 OnPropertyChanged(nameof(Title));
+                OnPropertyChanged(nameof(TitleAbbreviation));
             }
         }
 
@@ -586,8 +604,8 @@
         /// </summary>
         public string TitleAbbreviation
         {
-            // Computed from Title on every read. No change event is raised for this property by
-            // this class.
+            // Computed from Title on every read. The Title setter announces this property right
+            // after Title itself.
             get { return CommonUtil.GetAbbreviation(Title); }
         }
 
@@ -607,6 +625,7 @@
                     return;
                 tip = value;
                 OnPropertyChanged(nameof(Tip));
+                OnPropertyChanged(nameof(TipAbbreviation));
             }
         }
 
@@ -615,8 +634,8 @@
         /// </summary>
         public string TipAbbreviation
         {
-            // Computed from Tip on every read, like TitleAbbreviation. No change event is raised
-            // for it here.
+            // Computed from Tip on every read, like TitleAbbreviation. The Tip setter announces
+            // it right after Tip itself.
             get { return CommonUtil.GetAbbreviation(Tip); }
         }
 
@@ -658,12 +677,41 @@
             {
                 if (Equals(actions, value))
                     return;
+                // The outgoing collection may live on elsewhere, so this item must stop following
+                // it before taking the new one.
+                if (actions != null)
+                    actions.CollectionChanged -= OnActionsCollectionChanged;
                 actions = value;
-                // Replacing the whole collection announces Count before Actions. Adding to or
-                // removing from the existing collection raises no Count change from this class.
+                if (actions != null)
+                    actions.CollectionChanged += OnActionsCollectionChanged;
+                announcedCount = actions == null ? 0 : actions.Count;
+                // Replacing the whole collection always announces Count before Actions, even when
+                // both collections hold the same number of steps. Adding to or removing from the
+                // existing collection is announced by OnActionsCollectionChanged.
                 OnPropertyChanged(nameof(Count));
                 OnPropertyChanged(nameof(Actions));
             }
+        }
+
+        /// <summary>
+        /// Number of nested steps last announced through Count. Starts at zero, matching the empty
+        /// initial collection.
+        /// </summary>
+        private int announcedCount;
+
+        /// <summary>
+        /// Announces Count when steps are added to or removed from the current collection.
+        /// </summary>
+        private void OnActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving a step or putting another in its place leaves the number alone and raises
+            // nothing. Comparing numbers also covers a reset, which does not tell how many steps
+            // there were before.
+            int count = Actions.Count;
+            if (announcedCount == count)
+                return;
+            announcedCount = count;
+            OnPropertyChanged(nameof(Count));
         }
 
         /// <summary>
